The text commands can read any scene value with `get`, but nothing can write one. To put the game into a given state, a script or test today has to click through menus or play for a while. Add a `set` command, `set <path> <value>`, whose path is written the same way as for `get`. It should change a field or property on a scene component so the next frames run with the new value.

`Command` splits a line into words and dispatches on the first one. `get` is the only way to touch arbitrary state. It calls `Get`, which finds the component named by the first path part and walks the remaining parts through `Member`. Indices in brackets are applied along the way. A null ends the walk. There is no matching way to write. A line such as "set UIManager.outfitUI[2].canUse True" falls through to the default branch and prints "unknown command: set". Setting up a scenario therefore means driving the game there with clicks and waits. That is slow, and it couples a check to every step before it.

I add a `set` case that calls a new public `Set(path, value)`, placed next to `Member`. It splits the path at its last dot. The part before the dot is resolved with `Get` itself, so brackets and the find-active-first rule behave exactly as they do for reading. The last part is looked up with the same loop as `Member`: DeclaredOnly on each class up the base chain, with the field winning over a property of the same name. This keeps reading and writing symmetric, so whatever `get` can read, `set` writes to.

To turn the text into a typed value I reuse `Argument` rather than a plain `Convert.ChangeType`. That gives enums by name, numbers in the invariant culture, booleans like "True", and slot components by their ID, just as `Click` converts its one argument. I considered letting the last part carry an index so a list element could be replaced. I left that out: element replacement is a different operation, and the common need is writing a member of an element, which the walk already reaches.

Several edge cases need handling. A path with no dot has no member to write, so I throw an ArgumentException. If the owner is null, or a destroyed Unity object, I throw instead of writing into nothing. All of these end up in `Run` as "error: …" lines. A property without a setter makes `SetValue` throw, which is printed the same way. If the owner is a struct, for example a Vector3 reached through `position`, the write lands on a boxed copy and has no effect. I note that in the comment rather than hiding it. Because words are split on spaces, a value with spaces cannot be given, and any words after the value are ignored. `set` prints nothing on success. The header comment and the class summary list the commands, so both gain Set.

Take "set UIManager.outfitUI[2].canUse True". Today it prints "unknown command: set". With the new lines it prints "". A following "get UIManager.outfitUI[2].canUse" then prints "True" instead of "False". "set Manager 5" prints "error: no member in Manager". A test should pin down that round trip, a write to an inherited private field, the error line for a missing member, and the error line for a read-only property.

@@ -1,7 +1,7 @@
 /*
  * Runs the game without a window. The constructor resets the engine loop and the game's
  * singletons, opens the prefs and www folders, registers both scene builders and loads scene 0.
- * Run turns a text line into a call on Wait, Click, Touch, Hit, Get or Pref, and turns any
+ * Run turns a text line into a call on Wait, Click, Touch, Hit, Get, Set or Pref, and turns any
  * exception into an error line. Time advances only through Frame, which poses the tutorial hand
  * and then steps the engine loop by one fixed frame; Wait and Touch both go through it. Find and
  * Target locate scene objects by type name or by role.
@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The engine's part: builds the game's scenes, runs frames of 1/60 s and carries out the typed
-/// commands (wait, click, touch, hit, get, pref). Tests drive the game through the same methods.
+/// commands (wait, click, touch, hit, get, set, pref). Tests drive the game through the same methods.
 /// </summary>
 public class GameHost
 {
@@ -105,6 +105,9 @@
                 return Hit(words[1], words[2]);
             case "get":
                 return Format(Get(words[1]));
+            case "set":
+                Set(words[1], words[2]);
+                return "";
             case "pref":
                 return Pref(words[1]);
             default:
@@ -345,6 +348,41 @@
         throw new MissingMemberException(obj.GetType().Name, name);
     }
 
+    /// <summary>Writes a value to a member path of a scene component, e.g. UIManager.outfitUI[2].canUse True.</summary>
+    public void Set(string path, string value)
+    {
+        // Everything before the last dot is walked as Get walks it; the value is converted as
+        // Click converts its argument. Writing into a struct owner changes only a boxed copy.
+        int dot = path.LastIndexOf('.');
+        if (dot < 0)
+        {
+            throw new ArgumentException("no member in " + path);
+        }
+        object owner = Get(path.Substring(0, dot));
+        if (owner == null || (owner is UnityEngine.Object o && o == null))
+        {
+            throw new NullReferenceException(path.Substring(0, dot) + " is null");
+        }
+        string name = path.Substring(dot + 1);
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        for (Type t = owner.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, all | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                field.SetValue(owner, Argument(value, field.FieldType));
+                return;
+            }
+            PropertyInfo property = t.GetProperty(name, all | BindingFlags.DeclaredOnly);
+            if (property != null)
+            {
+                property.SetValue(owner, Argument(value, property.PropertyType));
+                return;
+            }
+        }
+        throw new MissingMemberException(owner.GetType().Name, name);
+    }
+
     // The scene's component of that type (an active one first), else the type's singleton.
     static object Find(string typeName)
     {
